ErrorMessage on the masked edit helper cannot be trusted after a refusal. Typing on a fixed character after the last slot, or pasting text that contains one of the mask's marker characters, is refused with no message at all. Setting partial text of the wrong length, or validating a text, can leave the message of an earlier call standing. A partial text refused half way also stays half written. ErrorMessage should describe only the latest of these calls, name the offending position in the first two cases, and a refused partial text should leave text and cursor untouched.

ErrorMessage is the only thing a caller has to explain a false result, so it needs to belong to the call that just returned. Four methods fall short of that in different ways. ChangeCharacter and Paste have refusals that say nothing, while SetPartialText and ValidateText do not clear the message themselves before they start. SetPartialText has a second fault as well: its own comment admits that a failure part way leaves the characters already written.

Paste is the most awkward case. It clears ErrorMessage and then puts TextContainsSpecialChars(replacement) in the same condition as the length and range checks, so a marker character in the pasted text takes the silent exit before any character is compared with the mask. With mask "##-##", Paste(0, 5, "12_34") is an easy slip, an underscore typed for the hyphen. Today it returns false with an empty message. I want the reserved-character message for position 3, just as any other wrong character there should be reported.

I cannot simply drop that test and rely on ValidateEditedText(newText, DisplayMarker), because the display marker is passed as a wildcard there and a pasted marker would slip through as if it were an unfilled slot. So I check each replacement character against its own mask character through ValidateCharacter, with no wildcard. Paste(0, 2, "1•") is then still refused, now with a message for position 2. The rest of Text needs no second look, since it should already have been accepted by earlier calls. The special-character test also refused an empty replacement, so I keep that refusal explicitly with length == 0, placed after the length comparison so that a null replacement behaves as it does now.

In ChangeCharacter the silent exit is the one where no editable slot follows a fixed position. With mask "(##)" and position 3, GetNextEditableChar gives NotSet and the method returns false without a reason. I report Resources.MaskedEditReservedError with position + 1, which is 4 here. I prefer an existing resource to new wording, because a new string would need localising elsewhere. Its text probably speaks of a reserved position, which fits, but the wording should be checked in the resources.

SetPartialText writes through ChangeCharacter one character at a time. Suppose the mask is "##-##", Text is "98-76" and the call is SetPartialText("12a4"). Today the 1 and the 2 go in, the letter is refused, and the caller is left with "12-76", a mixture nobody entered. I remember Text and InsertPosition before the loop and put both back on refusal, so "98-76" and the old cursor survive. ErrorMessage is not restored, because the failing ChangeCharacter call has just set it to the useful answer, here position 4.

Validating the whole partial text up front would be the alternative, but it would repeat the mapping from typed characters to slots that ChangeCharacter already does. Restoring two properties is smaller and keeps one set of rules. The length check also returns early, before any ChangeCharacter call, so I clear ErrorMessage at the top of the method. A wrong length then gives an empty message instead of an old one; I have no fitting resource for a length error and do not want to borrow a misleading one.

ValidateText just forwards to ValidateEditedText. Errors are recorded only while ErrorMessage is empty, so on "##-##" a call with "1a-34" followed by one with "12-3b" still reports position 2, and a following call with "12-34" returns true with that same message standing. Clearing it first gives position 5 for the second call and an empty message for the third. A caller that reads ErrorMessage from an earlier edit after calling ValidateText will notice the difference, which is the intent.

Tests should pin the underscore paste, the pasted display marker and the empty paste, each refused with Text unchanged. They should also cover position 3 of "(##)", the rollback of text and cursor from "98-76", an empty message after a wrong-length partial text that follows a failed edit, and two failing ValidateText calls in a row followed by a good one.

@@ -110,7 +110,10 @@
             {
                 int pos = GetNextEditableChar(position);
                 if (pos == NotSet)
+                {
+                    SetFirstError(string.Format(Resources.MaskedEditReservedError, position + 1));
                     return false;
+                }
 
                 position = pos;
             }
@@ -145,8 +148,8 @@
             ErrorMessage = string.Empty;
 
             // The replacement must be exactly as long as the replaced range so Text keeps the mask
-            // length. It may not contain markers.
-            if (replacement.Length != length || TextContainsSpecialChars(replacement) || !IsValidPosition(position) ||
+            // length, and there must be something to paste.
+            if (replacement.Length != length || length == 0 || !IsValidPosition(position) ||
                 position + length > Text.Length)
                 return false;
 
@@ -154,8 +157,13 @@
             // text with wrong length
             var newText = Text.Substring(0, position) + replacement + Text.Substring(position + length);
                 
-            if (!ValidateEditedText(newText, DisplayMarker))
-                return false;
+            // Only the pasted range is new. It is checked without a wildcard, because the display
+            // marker may stand in Text for an unfilled slot but may not be pasted.
+            for (var i = 0; i < length; i++)
+            {
+                if (!ValidateCharacter(Mask[position + i], replacement[i], position + i))
+                    return false;
+            }
 
             Text = newText;
             // After a paste the cursor goes back to the first editable slot, not to the end of the
@@ -166,24 +174,35 @@
         }
 
         /// <summary>
-        /// Sets partial text into the helper.
+        /// Sets partial text into the helper. If a character is refused, the current text and
+        /// cursor are kept.
         /// </summary>
         /// <param name="text">Text to set</param>
         /// <returns>True if text sets succcessfully</returns>
         public bool SetPartialText(string text)
         {
+            ErrorMessage = string.Empty;
+
             // Text holds only the editable characters, e.g. "1234" for mask "##-##", and
             // ChangeCharacter skips the fixed ones.
-            if(text.Length != NumberOfEditableCharacters)
-            return false;
+            if (text.Length != NumberOfEditableCharacters)
+                return false;
+
+            var previousText = Text;
+            var previousPosition = InsertPosition;
 
             InsertPosition = 0;
             foreach (var character in text)
             {
-                // Each ChangeCharacter call moves InsertPosition on to the next slot. A failure
-                // part way leaves the characters already written.
+                // Each ChangeCharacter call moves InsertPosition on to the next slot.
                 if (!ChangeCharacter(InsertPosition, character))
+                {
+                    // Undo the characters already written. ErrorMessage stays, as it describes
+                    // the refused character.
+                    Text = previousText;
+                    InsertPosition = previousPosition;
                     return false;
+                }
             }            
 
             return true;
@@ -233,8 +252,17 @@
                 mask.ToCharArray().Any(i => _editableChars.Contains(i));
         }
 
+        /// <summary>
+        /// Checks whether text fills the whole mask.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>False if text does not match the mask. ErrorMessage then describes the first
+        /// wrong character, or is empty if the length is wrong.</returns>
         public bool ValidateText(string text)
         {
+            // An error is recorded only while ErrorMessage is empty, so clear any earlier one.
+            ErrorMessage = string.Empty;
+
             return ValidateEditedText(text);
         }
 
